The values that describe this device model are scattered through Build as literals. The model name is written out twice, once for the public Name and once for the catalog root, and only a comment warns that both must change together. The five channel names are typed by hand, and the front panel and connector identifiers sit inside calls. Gather these values in one place, with the model name stated once and the channel names following from the number of channels. The resulting catalog entry must stay exactly the same.

Today the string "GALTAVO4432_73D1" appears in the XName.Get call that initialises Name and again as the third argument of CreateRoot. Nothing ties the two together except the comment above Name, which says that a rename must touch both. The compiler accepts a half-finished rename, so the mistake would surface only when something compares the item's name with the root it creates. A rule that lives in a comment is better expressed as one private constant, ModelName, which both places read.

The other values that describe the model have a milder form of the same problem. The front panel identifier, the channel list, the connector type name and the connector's "USB" argument are literals inside builder and helper calls, so reviewing what this model is means reading every call. I move them to the top of the class as private constants, next to ModelName. The reset mode, self-test mode and self-calibration values stay where they are, because each is already an enum member or a plain false beside the symbol that names it, and a constant would only repeat that symbol.

For the channels, the array lists "ai0" to "ai4", which is a count of five written out as five strings. I replace it with AnalogInputChannelCount and a small method, CreateAnalogInputChannelNames, that appends each index to "ai". A shared static array would be shorter, but the present code allocates a new array on every Build. I do not know whether the builder keeps the reference it is given, so I keep one array per call. The index is a non-negative int, so plain concatenation gives ordinary digits under any culture and needs no format provider.

I also consider splitting Build into one method per stage, such as capabilities and connector. Those methods would have to spell out the types of root and connectorConcept, which Build leaves to var. The split would also do nothing for the duplicated name, which is the real defect. Build is short enough to follow as a sequence, so its calls keep their order and only their arguments change.

Two examples show the effect. If someone changes only the literal in XName.Get to "X" today, Name.LocalName becomes "X" while CreateRoot still receives "GALTAVO4432_73D1". With the constant, setting ModelName to "X" gives "X" in both places. For the channels, the present array passes "ai0", "ai1", "ai2", "ai3", "ai4" to SetValue, and a count of 5 produces the same five strings in the same order. The loop starts at 0 and stops before names.Length, so the last name is "ai4" and no "ai5" appears.

Compatibility is straightforward. Name stays public, static and readonly with the same namespace and local name, and the new members are all private. The constants have the same string type as the literals they replace, so overload resolution and any implicit conversion from string at those calls work as before. A constant is also safe inside the initialiser of Name, because its value is fixed at compile time and does not depend on the order of static fields. The comment above Name has to change, since its warning about touching both places is no longer true.

A test should run Build against a recording builder and pin down the stored values: the root name equals Name.LocalName, the AIChannels value is exactly the five names in ascending order, and the front panel array has its single entry. It should also check that the connector is created with the same type name and "USB", and that its direction is set to Output before AddConnector is called. Such a test probably needs fakes for the two high-level helpers. Comparing against literal strings matters here, because a test that read the same constants would miss a wrong value.

@@ -22,9 +22,19 @@
     [WithHardwareDetectionMetadata(HardwareDetection.Supported)]
     public class GALTAVO4432_73D1CatalogItem : ICatalogItemExport<DSAUSBDeviceKind>
     {
+        // The values that describe this model are kept together here; Build only applies them.
+        private const string ModelName = "GALTAVO4432_73D1";
+        private const string AnalogInputFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+
+        // Channels are numbered from zero, so the last one is AnalogInputChannelCount - 1.
+        private const int AnalogInputChannelCount = 5;
+
+        private const string UsbConnectorTypeName = "{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector";
+        private const string UsbConnectorName = "USB";
+
         // Qualified XML name of this item, built from a local name and a namespace URI; the local
-        // name is the same literal passed to CreateRoot in Build, so a rename must touch both.
-        public static readonly XName Name = XName.Get("GALTAVO4432_73D1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // name is the same constant that Build passes to CreateRoot, so the two cannot differ.
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -33,13 +43,13 @@
             var root = deviceHelper.CreateRoot(
                 DSAUSBDeviceKind.Name,
                 Resources.LocalizedStrings.SoundAndVibrationDevice,
-                "GALTAVO4432_73D1",
+                ModelName,
                 null);
 
             // Each capability is its own SetValue on the root; the reset and self-test enums are
             // cast to int, so an integer is stored rather than the enum.
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3", "ai4" });
+            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { AnalogInputFrontPanel });
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CreateAnalogInputChannelNames());
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int) ResetModes.Modern);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int) SelfTestModes.Full);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
@@ -48,12 +58,25 @@
             // attaches it, so the root only ever receives a fully configured connector.
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             var connectorConcept = connectorHelper.CreateInstance(
-                "{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector",
+                UsbConnectorTypeName,
                 UsbConnectorCatalogItem.DisplayName,
-                "USB");
+                UsbConnectorName);
             connectorHelper.SetConnectorDirection(connectorConcept, ConnectorDirection.Output);
 
             deviceHelper.AddConnector(root, connectorConcept);
         }
+
+        // Returns the channel names "ai0", "ai1" and so on, one per analog input, in ascending
+        // order. Each call builds its own array, so no two roots are given the same instance.
+        private static string[] CreateAnalogInputChannelNames()
+        {
+            var names = new string[AnalogInputChannelCount];
+            for (var index = 0; index < names.Length; index++)
+            {
+                names[index] = "ai" + index;
+            }
+
+            return names;
+        }
     }
 }
